The rule for whether a Facebook call succeeded ("a result exists and its Error text is empty") is written out separately in the app request, feed and photo upload callbacks, and the "call the optional callback" step is repeated with it. Define the rule in one place so every call judges results the same way and a future change touches one spot. Callers should see no difference in behaviour.

Today `AppRequest`, `Feed` and the private `PostPhoto(WWWForm, ...)` each spell out `result != null && string.IsNullOrEmpty(result.Error)`. `Feed` and the upload also repeat the same three-line lambda around it, which null-checks `onComplete` and passes the bool. The header comment states one success rule for every non-login call, but nothing in the code enforces that. If someone later decides a cancelled dialog, or some specific error text, should count differently, they have to find and change three copies. Missing one would quietly make feed posts and photo uploads disagree.

I want two small private static helpers. The first is `IsSuccess(FBResult)`, which holds the rule. The second is `ReportResult(FBResult, Action<bool>)`, which does the null-checked callback and takes its value from `IsSuccess`. `AppRequest` cannot use `ReportResult`, because it needs the verdict as a guard before it parses the JSON, and its callback takes a `string[]`. That is why the rule itself must be its own method and not just live inside the reporter. `Feed` and the upload then shrink to `result => ReportResult(result, onComplete)`.

The code suggests another route: a helper that builds and returns the SDK callback delegate for a given `Action<bool>`. That would mean naming the SDK's delegate type, which this class never does. Today the lambdas convert to it implicitly. Keeping the lambdas at the call sites and calling plain static methods avoids depending on that type name and leaves each call readable where it is made. `OnLoginComplete` stays as it is. It deliberately reads `FB.IsLoggedIn` and not the result, so that a cancelled login fails. Folding it into `IsSuccess` would change login behaviour, and the inline comment there explains why it differs.

Behaviour must not change for any input. With a null result, `Feed` and `PostPhoto` report false before and after, and `AppRequest` passes null recipients. With a result whose `Error` is "" and whose `Text` is `{"to":["1","2"]}`, `AppRequest` still yields `["1","2"]` and `Feed` still reports true. With `Error` set to "denied", all three still report failure. A null `onComplete` is still ignored, because the null check moves into `ReportResult` unchanged. Both public `PostPhoto` overloads still build their forms in the same field order and route through the private method, so the request bodies are identical. The header comment remains accurate, and I give `IsSuccess` a short summary that restates the rule where it now lives.

A test would stub the SDK callbacks and feed each public method a null result, a result with empty `Error`, and a result with non-empty `Error`. It should check that `Feed` and both `PostPhoto` overloads report null → false, "" → true and "denied" → false. It should also check that `AppRequest` returns recipients only in the success case, and that passing a null `onComplete` throws nothing.

@@ -57,7 +57,7 @@
                 string[] recipients = null;
                 // Recipient ids come from the "to" array of the result JSON; on an error, a
                 // missing result or no "to" key, the callback receives null.
-                if (result != null && string.IsNullOrEmpty(result.Error)) {
+                if (IsSuccess(result)) {
                     JsonData json = JsonMapper.ToObject(result.Text);
                     if (json.Keys.Contains("to")) {
                         recipients = new string[json["to"].Count];
@@ -71,9 +71,7 @@
         public void Feed(string message, string picture, Action<bool> onComplete)
         {
             // A null picture is sent as an empty string.
-            FB.Feed(linkDescription: message, picture: picture ?? "", callback: result => {
-                if (onComplete != null) onComplete(result != null && string.IsNullOrEmpty(result.Error));
-            });
+            FB.Feed(linkDescription: message, picture: picture ?? "", callback: result => ReportResult(result, onComplete));
         }
 
         public void PostPhoto(string message, string imageURL, Action<bool> onComplete)
@@ -97,9 +95,23 @@
         private void PostPhoto(WWWForm form, Action<bool> onComplete)
         {
             // Both public overloads end here: the form is posted to the current user's photos.
-            FB.API("/me/photos", HttpMethod.POST, result => {
-                if (onComplete != null) onComplete(result != null && string.IsNullOrEmpty(result.Error));
-            }, form);
+            FB.API("/me/photos", HttpMethod.POST, result => ReportResult(result, onComplete), form);
+        }
+
+        /// <summary>
+        /// The success rule for every non-login call: the result exists and its Error text is empty.
+        /// </summary>
+        private static bool IsSuccess(FBResult result)
+        {
+            return result != null && string.IsNullOrEmpty(result.Error);
+        }
+
+        /// <summary>
+        /// Passes the outcome of a call to the optional callback.
+        /// </summary>
+        private static void ReportResult(FBResult result, Action<bool> onComplete)
+        {
+            if (onComplete != null) onComplete(IsSuccess(result));
         }
 
         private void OnLoginComplete(FBResult result)
